When a DeletedEvent notification arrives without its time stamp, deleted object id or parent folder, parsing finishes silently and the caller gets a half-filled event. Leave a diagnostic warning for each missing piece, with enough position detail to find the entry. Parsing results must stay the same.

The loop leaves through a single break, taken on the end tag or on an empty start tag. Nothing at that point checks what has been collected, so an entry that lacks its time stamp, object id or parent folder ends exactly like a complete one. Notification builds these objects straight from the reader, so whoever consumes the event meets a null id or a meaningless date much later, with no trace of where in the stream it came from.

I put the checks right before the break, because that is the only moment when absence is certain; any earlier, a missing element may simply not have been read yet. For the time stamp I test timestampText against null instead of comparing the parsed value with default(DateTime), since a default date could also be the outcome of text that did arrive. Throwing would be stricter, but it would turn events that are accepted today into failures, so I only write warnings through the standard Trace class. Each one carries the reader's line and position plus the watermark, which together identify the entry.

Take an empty DeletedEvent element. At present it breaks out on the first pass and says nothing; with the checks it still breaks out there, but leaves three warnings first, each with an empty watermark between the quotes. An entry with watermark AQAB, an ItemId and a ParentFolderId but no TimeStamp gives one warning naming TimeStamp and AQAB. A complete entry gives none.

The three conditions are independent, so one gap does not hide another. Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case but worth checking. A test should attach a trace listener and pin down the warning count for the empty, partial and complete entries, and also assert that the reader still stops on the same tag and that the properties hold the same values as before.

@@ -4,6 +4,7 @@
  * tag, and the loop stops on its end tag or its empty start tag.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -63,6 +64,23 @@
 				{
 					if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
 					{
+						// An incomplete event is still handed to the caller, so these warnings are the
+						// only sign of a gap. timestampText is null only if no TimeStamp arrived.
+						if (timestampText == null)
+						{
+							Trace.TraceWarning("DeletedEvent has no TimeStamp (line {0}, position {1}, watermark '{2}').", reader.LineNumber, reader.LinePosition, watermark);
+						}
+
+						if (id == null)
+						{
+							Trace.TraceWarning("DeletedEvent has neither ItemId nor FolderId (line {0}, position {1}, watermark '{2}').", reader.LineNumber, reader.LinePosition, watermark);
+						}
+
+						if (parentFolderId == null)
+						{
+							Trace.TraceWarning("DeletedEvent has no ParentFolderId (line {0}, position {1}, watermark '{2}').", reader.LineNumber, reader.LinePosition, watermark);
+						}
+
 						break;
 					}
 				}
